Several argument errors read wrongly in Japanese. "You must set two parameters." comes out as an upper limit, "You must set at least two parameters." loses its "at least", and "You must set at least one parameter." stays in English. The texts for an invalid day, the count value, the repeat count, the characters to count and "No parameters are accepted." also miss the English meaning. Each should say what its English message says, because users act on that text to correct their call. Conflicting Japanese texts for one of these argument messages should not go unnoticed again. English output and all other Japanese texts stay as they are.

The table maps exact English messages to Japanese ones, and the constructor fills it by assigning through the dictionary indexer. That is convenient but forgiving: when the same English key is assigned twice, the second text replaces the first and nothing complains. The comment at the top of the constructor even describes this, using "You must set at least two parameters." as its example. What the comment treats as a harmless property is the direct cause of one wrong message.

For that key the first assignment is right: "少なくとも2つのパラメータを設定する必要があります。" says that at least two parameters must be set. Much later the same key is assigned "2つのパラメータを設定することができます。", which says that two parameters can be set. The later one wins, so a Japanese user who passes too few arguments is told about something permitted, with no hint that two is the minimum.

"You must set two parameters." is wrong without any collision. Its only text is "最大で2つのパラメータを設定することができます。", meaning that at most two can be set. The function behind "right" raises this message, so a user who has supplied one argument would read a sentence that their call already satisfies. The new text, "2つのパラメータを設定する必要があります。", states the requirement and matches what "Two parameters are required." already says in Japanese.

Then there is a gap. JSON_AVG and JSON_MIN raise "You must set at least one parameter.", and the table only knows the differently worded "At least one parameter is required.". Since the lookup is by exact text, TryGetValue leaves text null and the English message goes out under the Japanese culture. I give the missing wording the same Japanese sentence as its sibling, "少なくとも1つのパラメータを設定する必要があります。". Rewording the callers would also work, but it would alter their English output, which is not wanted.

Reading the argument messages side by side turns up a few more that drift from the English. The day message uses 日付, which is a whole date, while its neighbours for year and month use 年 and 月, so 日 is the right word. The repeat count text talks about aggregating repeatedly, and the count and characters-to-count texts use 集計する, to aggregate, where a plain count is meant. "No parameters are accepted." becomes a remark that there are no arguments, "引数はありません。", where it should refuse them. I correct these with the mistranslated counts because the fault is the same: the Japanese reader is told something other than the English reader.

Correcting the sentences alone would leave the trap in place. The parameter-count messages are scattered between date messages, which is probably how the same key came to be written twice so far apart. I want them gathered in one method, where the exact, minimum and maximum wordings sit next to each other and a mismatch is easy to spot. The messages about argument values get the same treatment, since the positive-length message also has two entries with different verbs.

Both methods fill the table with Dictionary.Add, which throws ArgumentException on a key that is already present. The constructor calls them after its own assignments, so a repeat is caught within either method, between the two, and against anything the constructor has already entered. The date and time messages stay in the constructor with the indexer. A repeat among those alone would still pass silently, and the comment there should claim no more than that.

Throwing from here deserves some thought. The shared instance is probably built in a static initializer, so a duplicate would surface as a TypeInitializationException on first use of the class. That is harsh, but the table is fixed text and the outcome never depends on input: either every construction works or none does. Any test that touches the class would fail at once, which is far better than a wrong sentence reaching users. I prefer this to a ContainsKey check that skips the second entry, because that would only reverse which text silently wins.

Where a key has two entries today, I have to keep the text users currently get unless it is wrong. "The value is not a valid datetime. Provided [{0}]." therefore keeps the later text with 日時, and the earlier 日時文字列 variant, which never takes effect, goes away. For "You must specify a positive number for the length." the surviving text is the one with 指定する. "Two parameters are required." has the same sentence both times, so one entry is enough.

Take two inputs with the Japanese culture. "You must set at least two parameters." gives "2つのパラメータを設定することができます。" today and will give "少なくとも2つのパラメータを設定する必要があります。". "You must set at least one parameter." comes back unchanged in English today and will come back as "少なくとも1つのパラメータを設定する必要があります。". The placeholders need care too: the cast messages and the two "provided" messages I regroup keep [{0}] exactly as it stands in both key and text, so formatting still finds its argument.

Two comments stop being true and have to follow. The constructor comment about the last value winning must describe the new arrangement. The comment beside TryGetValue names "You must set at least one parameter." as a message without an entry, so it should state the general rule without that example. The lookup itself is sound and needs no change.

I leave the oddly spelled "tart_date is not a valid date." entry alone. Some caller probably passes exactly that text, and respelling the key would turn a working translation into an English fallback. Whether the caller's spelling should be corrected is a separate question that has to be settled on both sides together.

A test should construct the table, which by itself proves that the two groups hold no repeated key, and then check the Japanese result for the count messages: exactly two, at least two, at least one in both wordings, at most three, and none accepted. It should also pin the corrected day, count, repeat and character texts, and the retained texts for the datetime and positive-length keys. One case with a non-Japanese culture should confirm that the English message is returned as given, and one with an unknown message under the Japanese culture should confirm the fallback.

@@ -19,16 +19,11 @@
 		private Dictionary<string, string> translations = null;
 		protected internal ErrorMessages2()
 		{
-			// Entries are added with the indexer, so a key written twice keeps its last value
-			// instead of throwing. For example, the second assignment for "You must set at least
-			// two parameters." replaces the first.
+			// The date and time messages are assigned here. The two methods called at the end use
+			// Dictionary.Add, so a key that one of them repeats throws instead of silently
+			// replacing the earlier text.
 			this.translations = new Dictionary<string, string>();
-			this.translations["You must set one parameter."] = "1つのパラメータを設定する必要があります。";
-			this.translations["You must provide an integer. Provided [{0}]."] = "整数を設定する必要があります。[{0}]が提供されています。";
-			this.translations["The value is not a valid datetime. Provided [{0}]."] = "値は有効な日時文字列ではありません。[{0}]が提供されています。";
 			this.translations["Invalid date part string [{0}]."] = "datepartの文字列が無効です。[{0}]。";
-			this.translations["At least one parameter is required."] = "少なくとも1つのパラメータを設定する必要があります。";
-			this.translations["You must set three parameters."] = "3つのパラメータを設定する必要があります。";
 			this.translations["The value is not a valid datetime. Provided [{0}]."] = "値は有効な日時ではありません。[{0}]が提供されています。";
 			this.translations["Year is not yet supported."] = "年はまだサポートされていません。";
 			this.translations["Quarter is not yet supported."] = "四半期はまだサポートされていません。";
@@ -40,44 +35,64 @@
 			this.translations["Nanosecond is not yet supported."] = "ナノ秒はまだサポートされていません。";
 			this.translations["Year is not a valid value."] = "年の値が無効です。";
 			this.translations["Month is not a valid value."] = "月の値が無効です。";
-			this.translations["Day is not a valid value."] = "日付の値が無効です。";
+			this.translations["Day is not a valid value."] = "日の値が無効です。";
 			this.translations["TZoffset is not yet supported."] = "TZoffsetはまだサポートされていません。";
 			this.translations["The date part cannot be null."] = "datepartの値をnullにすることはできません。";
-			this.translations["Two parameters are required."] = "2つのパラメータを設定する必要があります。";
 			this.translations["Invalid date-time string."] = "値は有効な日時文字列ではありません！";
 			this.translations["Invalid date-part string."] = "datepartの文字列が無効です！";
-			this.translations["You must set at least two parameters."] = "少なくとも2つのパラメータを設定する必要があります。";
-			this.translations["You can set at most three parameters."] = "最大で3つのパラメータを設定することができます。";
 			this.translations["The datefirst parameter must be an integer from 1 to 7."] = "datefirstパラメータの値は、1～7間の整数値である必要があります。";
 			this.translations["Precision parameter is not valid."] = "有効桁数の値が無効です。";
 			this.translations["Fraction is not valid."] = "小数部分の値が無効です。";
 			this.translations["Seconds is not a valid value."] = "秒の値が無効です。";
 			this.translations["Minutes is not a valid value."] = "分の値が無効です。";
 			this.translations["Hour is not a valid value."] = "時間の値が無効です。";
-			this.translations["Eight parameters are required."] = "8つのパラメータを設定する必要があります。";
 			this.translations["Milliseconds are not a valid value."] = "ミリ秒の値が無効です！";
-			this.translations["You must set seven parameters."] = "7つのパラメータを設定する必要があります。";
 			this.translations["The value for month_to_add must be an integer."] = "month_to_addは整数値である必要があります。";
 			this.translations["tart_date is not a valid date."] = "tart_dateは有効な日付ではありません。";
 			this.translations["The value for start_date is not a valid date."] = "start_dateは有効な日付ではありません。";
-			this.translations["You must set two parameters."] = "最大で2つのパラメータを設定することができます。";
-			this.translations["The count value requires a positive number."] = "集計する値に正数を設定する必要があります。";
-			this.translations["Unable to cast [{0}] to a float."] = "[{0}]を浮動小数点数にキャストできません。";
-			this.translations["Unable to cast [{0}] to an integer."] = "[{0}]を整数にキャストできません。";
-			this.translations["Unable to cast [{0}] to number."] = "[{0}]を数値にキャストできません。";
-			this.translations["This argument requires a positive number. Provided: [{0}]."] = "この引数に正数を設定する必要があります。[{0}]が提供されています。";
-			this.translations["You must provide a positive number for the repeat count."] = "繰り返して集計するために正数を設定する必要があります。";
-			this.translations["You must provide a positive number for the characters to count."] = "集計する文字の値に正数を設定する必要があります。";
-			this.translations["You must set five parameters."] = "5つのパラメータを設定する必要があります。";
-			this.translations["You must provide a positive number for the decimal parameter."] = "小数のパラメータの値に正数を設定する必要があります。";
-			this.translations["You must specify a positive number for the length."] = "長さの値に正数を設定する必要があります。";
-			this.translations["You must provide a number to convert."] = "変換する数値を設定する必要があります。";
-			this.translations["You must specify an integer for the start position."] = "開始位置の値に整数を指定する必要があります。";
-			this.translations["You must specify an integer for the length."] = "長さの値に整数を指定する必要があります。";
-			this.translations["You must specify a positive number for the length."] = "長さの値に正数を指定する必要があります。";
-			this.translations["No parameters are accepted."] = "引数はありません。";
-			this.translations["You must set at least two parameters."] = "2つのパラメータを設定することができます。";
-			this.translations["Two parameters are required."] = "2つのパラメータを設定する必要があります。";
+			this.AddParameterCountMessages();
+			this.AddArgumentValueMessages();
+		}
+		/// <summary>
+		/// Adds the messages about how many parameters a function takes. Each key may appear only
+		/// once, because Dictionary.Add throws on a repeated key.
+		/// </summary>
+		private void AddParameterCountMessages()
+		{
+			// The Japanese text must keep the kind of limit: an exact number, a minimum ("at
+			// least") or a maximum ("at most").
+			this.translations.Add("No parameters are accepted.", "パラメータは指定できません。");
+			this.translations.Add("You must set one parameter.", "1つのパラメータを設定する必要があります。");
+			this.translations.Add("At least one parameter is required.", "少なくとも1つのパラメータを設定する必要があります。");
+			this.translations.Add("You must set at least one parameter.", "少なくとも1つのパラメータを設定する必要があります。");
+			this.translations.Add("You must set two parameters.", "2つのパラメータを設定する必要があります。");
+			this.translations.Add("Two parameters are required.", "2つのパラメータを設定する必要があります。");
+			this.translations.Add("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
+			this.translations.Add("You must set three parameters.", "3つのパラメータを設定する必要があります。");
+			this.translations.Add("You can set at most three parameters.", "最大で3つのパラメータを設定することができます。");
+			this.translations.Add("You must set five parameters.", "5つのパラメータを設定する必要があります。");
+			this.translations.Add("You must set seven parameters.", "7つのパラメータを設定する必要があります。");
+			this.translations.Add("Eight parameters are required.", "8つのパラメータを設定する必要があります。");
+		}
+		/// <summary>
+		/// Adds the messages about the type or range of a single argument. Each key may appear only
+		/// once, because Dictionary.Add throws on a repeated key.
+		/// </summary>
+		private void AddArgumentValueMessages()
+		{
+			this.translations.Add("You must provide an integer. Provided [{0}].", "整数を設定する必要があります。[{0}]が提供されています。");
+			this.translations.Add("The count value requires a positive number.", "カウントの値に正数を設定する必要があります。");
+			this.translations.Add("Unable to cast [{0}] to a float.", "[{0}]を浮動小数点数にキャストできません。");
+			this.translations.Add("Unable to cast [{0}] to an integer.", "[{0}]を整数にキャストできません。");
+			this.translations.Add("Unable to cast [{0}] to number.", "[{0}]を数値にキャストできません。");
+			this.translations.Add("This argument requires a positive number. Provided: [{0}].", "この引数に正数を設定する必要があります。[{0}]が提供されています。");
+			this.translations.Add("You must provide a positive number for the repeat count.", "繰り返し回数に正数を設定する必要があります。");
+			this.translations.Add("You must provide a positive number for the characters to count.", "カウントする文字数に正数を設定する必要があります。");
+			this.translations.Add("You must provide a positive number for the decimal parameter.", "小数のパラメータの値に正数を設定する必要があります。");
+			this.translations.Add("You must provide a number to convert.", "変換する数値を設定する必要があります。");
+			this.translations.Add("You must specify an integer for the start position.", "開始位置の値に整数を指定する必要があります。");
+			this.translations.Add("You must specify an integer for the length.", "長さの値に整数を指定する必要があります。");
+			this.translations.Add("You must specify a positive number for the length.", "長さの値に正数を指定する必要があります。");
 		}
 		/// <summary>
 		/// Explicit ITranslator member that forwards to Localize with the same culture and text.
@@ -92,8 +107,8 @@
 			if (flag)
 			{
 				string text;
-				// On a miss TryGetValue leaves text null, so messages with no entry, such as "You
-				// must set at least one parameter.", stay in English.
+				// On a miss TryGetValue leaves text null, so a message with no entry stays in
+				// English.
 				this.translations.TryGetValue(message, out text);
 				flag = (text != null);
 				if (flag)
